Let users type a percent sign after the service and product discounts of a promotion. Today "80%" is refused with the message that the discount should be between 0 and 100, although 80 is in that range and a percentage is what the field asks for. That message is misleading. An ordinary or full-width sign at the end, with or without a space before it, should be accepted. Adding or updating should save only the bare number, so the promotion object passed in loses the sign too. Values without a sign, the range and the message stay as they are.

CheckInfo hands SrvDiscount and ProDiscount straight to decimal.TryParse and then compares the result with 0 and 100. The default number style of TryParse takes digits, a decimal point, a sign, thousands separators and surrounding white space, but no percent symbol. So a discount typed as "80%" fails at the parsing step, and the user gets the same message as someone who typed 300. The text says the value should lie between 0 and 100, which it plainly does, so the user has no hint that the symbol is the trouble.

The opening comment describes both discounts as 0 to 100, so the number is already a percentage, and reading "80%" as 80 is the only sensible meaning. It must not become 0.8, because 0.8 is itself a legal value in this range and would be accepted silently as a much smaller figure. Dropping the sign and keeping the digits avoids that: "0.8%" means the same as "0.8" does now.

Accepting the sign in the check alone is not enough. Add and Update pass the same dto on to m_dalBaseCx once the check is through, so "80%" would travel into storage as typed. Whatever reads the saved discount probably expects a plain number, because that is all the check lets through today. I therefore strip the sign from both fields in Add and Update, after the check succeeds and before the data layer is called. A refused dto keeps exactly what the user typed, which suits a form that shows it again.

I could strip the sign inside CheckInfo instead, which would save the extra calls. But a method that is named as a check and returns a message should not quietly rewrite its argument, and a page may well call it just to show the message. Add already alters the dto by assigning ID after its check, so adjusting the discounts at that same point follows an existing habit. I add a short summary to CheckInfo saying that it leaves the dto alone, and the opening comment needs to mention the sign and the bare number.

The check and the saving must agree on what counts as a sign, so both go through one small helper, PlainDiscount. It returns the text untouched when there is no sign at the end, including any spaces around it, so values that pass today are saved just as they are now. With a sign, it trims the text, drops the one character and trims the space that may stand before it. I include the full-width form because the messages are Chinese, and a Chinese input method readily produces that character.

Take SrvDiscount "80%" with ProDiscount "90", and a good name and period. Under the present lines the first TryParse returns false, CheckInfo returns the range message and Add returns false. Under the new lines "80%" is read as 80, the check returns an empty string, and Add hands the data layer "80" and "90". With "120%" the present lines refuse it because it does not parse. The new lines read 120, find it above 100 and refuse it with the same message, which is now an accurate one.

Other odd inputs fall out without special cases. A lone "%" becomes an empty string, which does not parse. "80%%" loses one sign and still fails on the other, and "%80" is not touched and fails as before. A null discount is passed through as null, and TryParse returns false for it, so it gets the message rather than an exception. "-5%" reads as -5 and stays below the range.

Tests should pin down that Add and Update both give the data layer "80" for "80%", "80 %" and "80％", in either discount field, and that CheckInfo accepts these while leaving the dto as typed. They should also cover "0%" and "100%" as accepted bounds, "100.5%" and "%" as refused, and " 80 " arriving unchanged. The public signatures do not move, and BLLFactory, which builds the class from the two data layer objects, needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Adds, fetches and updates promotion settings behind IPromotionSetBLL, and keeps nothing between
  * calls, so the calls need no order. A promotion needs a name that no other promotion uses, a
- * period whose end is not before its begin, and service and product discounts of 0 to 100; Add and
- * Update refuse (false) what CheckInfo refuses. The branch choices are the store's units.
+ * period whose end is not before its begin, and service and product discounts of 0 to 100, which may
+ * be typed with a percent sign at the end; Add and Update save the bare number. Add and Update
+ * refuse (false) what CheckInfo refuses. The branch choices are the store's units.
  */
 using System.Collections.Generic;
 using WelteLor.Common;
@@ -29,6 +30,7 @@
         {
             if (CheckInfo(dto).Length > 0) return false;
             dto.ID = System.Guid.NewGuid().ToString();
+            StripPercentSigns(dto);
             return m_dalBaseCx.Add(dto);
         }
 
@@ -48,9 +50,13 @@
         public bool Update(PromotionSetDTO dto)
         {
             if (CheckInfo(dto).Length > 0) return false;
+            StripPercentSigns(dto);
             return m_dalBaseCx.Update(dto);
         }
 
+        /// <summary>
+        /// The message for the user, or "" when the promotion may be saved. Leaves dto as it is.
+        /// </summary>
         public string CheckInfo(PromotionSetDTO dto)
         {
             if (string.IsNullOrEmpty(dto.Name))
@@ -62,11 +68,35 @@
                 return "请填写开始和结束时间";
             if (end < begin)
                 return "结束时间不能早于开始时间";
-            decimal srv, pro;
-            if (!decimal.TryParse(dto.SrvDiscount, out srv) || srv < 0 || srv > 100
-                || !decimal.TryParse(dto.ProDiscount, out pro) || pro < 0 || pro > 100)
+            if (!IsDiscount(dto.SrvDiscount) || !IsDiscount(dto.ProDiscount))
                 return "优惠比例应在0到100之间";
             return "";
         }
+
+        private static bool IsDiscount(string text)
+        {
+            decimal value;
+            return decimal.TryParse(PlainDiscount(text), out value) && value >= 0 && value <= 100;
+        }
+
+        private static void StripPercentSigns(PromotionSetDTO dto)
+        {
+            dto.SrvDiscount = PlainDiscount(dto.SrvDiscount);
+            dto.ProDiscount = PlainDiscount(dto.ProDiscount);
+        }
+
+        /// <summary>
+        /// The discount without one percent sign (half or full width) at its end: "80%" gives "80".
+        /// Text without a sign comes back unchanged.
+        /// </summary>
+        private static string PlainDiscount(string text)
+        {
+            if (text == null) return null;
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", System.StringComparison.Ordinal)
+                || trimmed.EndsWith("％", System.StringComparison.Ordinal))
+                return trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return text;
+        }
     }
 }
